Segment always paints pixels below the Otsu threshold black and everything else white. Callers that want the opposite polarity, such as light text on a dark scan, or a different pair of output colours, such as a transparent background for a mask, have to make a second pass over the bitmap to recolour it. The threshold would be computed again anyway, and the pixels are already classified at that point. The wanted outcome: callers can choose the two colours written on each side of the threshold. Today's one-argument call must keep producing exactly the same black-and-white result.

Segment does two things in sequence. First it clones the bitmap to 24bpp, converts it to BT.709 grayscale and reads OtsuThreshold.ThresholdValue. Then it locks the original as 32bpp ARGB and walks every pixel. Each pixel's gray value is recomputed with the same weights, 0.2125, 0.7154 and 0.0721. Below the threshold it writes Color.Black.ToArgb(), otherwise Color.White.ToArgb(). The two colours are hard-wired inside the loop, and nothing else about the output can be chosen.

That is the gap. Binarisation is the whole point of this method, but which side ends up dark is a matter of taste and downstream use. Some consumers want white foreground on black, some want a transparent background, and some want a mask in a specific colour. Right now the only way to get any of these is to post-process the black and white result. That means touching every pixel a second time and comparing against two fixed colours, which is wasteful and fragile.

The code itself suggests a few ways to give callers that control. A bool invert flag is the narrowest, but it only covers swapping black and white. A caller wanting transparency or a coloured mask would still be stuck, and a later request would add yet another flag. Exposing the threshold side as a predicate or callback would be more general than needed, and it would put a delegate call inside the hot per-pixel loop. Taking the two colours directly covers inversion, since the caller passes white and then black. It also covers transparent and coloured outputs, and in the loop it costs exactly what the current code costs: one int store per pixel.

So I keep Segment(Bitmap) with its current signature and make it a thin forwarder to a new Segment(Bitmap, Color below, Color above), passing Color.Black and Color.White. The new overload holds the existing body. Existing callers resolve to the one-argument version without change. The forwarder no longer needs to be unsafe because it does no pointer work itself. The three-argument method keeps the unsafe modifier and the file's spacing style in its declaration.

Inside the body the main change is where the colours come from. The current loop calls Color.Black.ToArgb() and Color.White.ToArgb() for every pixel. I convert below and above to ints once, before LockBits, and store below_argb or above_argb in the two branches. The comparison, the threshold and the way the gray value is computed all stay exactly as they are. For the default pair the stored values are identical to today's, because Color.Black.ToArgb() and Color.White.ToArgb() are the same numbers whether they are computed per pixel or once.

Alpha needs some thought. Because the bitmap is locked as Format32bppArgb, the caller's alpha is written as given. On a 32bpp ARGB bitmap, passing Color.Transparent for one side really does produce transparent pixels, which is one of the motivating uses. On a bitmap without an alpha channel, such as a 24bpp source, UnlockBits converts back to the bitmap's own format and the alpha is dropped. The caller then sees the opaque RGB part. I note this in a comment next to where the colours are packed, so nobody expects transparency to survive on formats that cannot hold it.

Other edge cases follow directly from the loop. If below and above are the same colour, the whole image is painted that colour. That is odd but well-defined, and not worth rejecting. A pixel whose gray value equals the threshold exactly still takes the above colour, because the test is a strict less-than. I keep that boundary unchanged and say so in the parameter documentation ("meets or exceeds") so the split is clear to callers.

A worked example, using the figures the loop comment already gives: a pixel with R 100, G 150, B 200 has a weighted sum of 21.25 + 107.31 + 14.42 = 142.98, truncated to 142. With a threshold of 128 that is not below, so today it becomes white. Under Segment(bmp) it still becomes white. Under Segment(bmp, Color.White, Color.Black) it becomes black. A pixel of R 10, G 10, B 10 gives 10, which is below 128. Today it is black, it stays black with the defaults, and it becomes white with the swapped pair. I update the loop comment so it says "the above colour" rather than flatly "white", since white is now only the default.

The file header also describes the output as "black below it and white otherwise". That stops being true in general once colours are selectable, so I rewrite it to say one colour below and another otherwise, black and white by default. The XML doc gains param entries for below and above and a summary line explaining that the caller chooses them. GetThresh is unaffected; it computes a threshold from raw gray bytes and has nothing to do with output colours.

For tests, I would pin down three things. First, Segment(bmp) on a small known bitmap produces the same ARGB values as before, so the default path is unchanged. Second, the swapped pair produces the exact complement on the same input. Third, a 32bpp ARGB bitmap segmented with Color.Transparent for one side carries alpha 0 on exactly the pixels classified to that side. A pixel sitting exactly on the threshold should also be checked to land on the above side in every case.

@@ -1,7 +1,8 @@
 /*
  * Thresholding helpers. Segment takes an Otsu threshold from a BT.709 grayscale copy, then
- * rewrites the bitmap in place to black below it and white otherwise. GetThresh computes an Otsu
- * threshold itself from packed row-major gray bytes.
+ * rewrites the bitmap in place to one colour below it and another otherwise: black and white by
+ * default, or any pair the caller gives, such as white below for inverted output. GetThresh
+ * computes an Otsu threshold itself from packed row-major gray bytes.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,7 +18,18 @@
         /// 二值化图
         /// </summary>
         /// <param name="bmp"></param>
-        public unsafe static  void Segment(Bitmap bmp)
+        public static void Segment(Bitmap bmp)
+        {
+            Segment(bmp, Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// 二值化图, with the colours written on each side of the Otsu threshold chosen by the caller
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="below">written where the gray value is below the threshold</param>
+        /// <param name="above">written where the gray value meets or exceeds the threshold</param>
+        public unsafe static  void Segment(Bitmap bmp, Color below, Color above)
         {
             int bmp_width = bmp.Width;
             int bmp_height = bmp.Height;
@@ -32,6 +44,10 @@
                 thre_shold = otsu.ThresholdValue; 
             }
             {
+                // Both colours are packed once up front. Their alpha is written as given, and a
+                // bitmap without an alpha channel drops it again on unlock.
+                int below_argb = below.ToArgb();
+                int above_argb = above.ToArgb();
                 // Locked as 32bpp ARGB, so each pixel is one int and rows hold no padding,
                 // whatever the bitmap's own format.
                 BitmapData data = bmp.LockBits(new Rectangle(0, 0,
@@ -44,16 +60,16 @@
                         for (int widthindex = 0; widthindex < bmp_width; widthindex++)
                         {
                             // Uses the same BT.709 weights as the grayscale copy, so pixels meet
-                            // the threshold on its scale: R 100, G 150, B 200 gives 142, which is
-                            // white at threshold 128.
+                            // the threshold on its scale: R 100, G 150, B 200 gives 142, which
+                            // gets the above colour (white by default) at threshold 128.
                             Color pixel = Color.FromArgb(*(bmp_ptr + heightindex * bmp_width + widthindex));
                             if ((int)(0.2125 * pixel.R + 0.7154 * pixel.G + 0.0721 * pixel.B) < thre_shold)//小于阈值
                             {
-                                *(bmp_ptr + heightindex * bmp_width + widthindex) = Color.Black.ToArgb();
+                                *(bmp_ptr + heightindex * bmp_width + widthindex) = below_argb;
                             }
                             else
                             {
-                                *(bmp_ptr + heightindex * bmp_width + widthindex) = Color.White.ToArgb();
+                                *(bmp_ptr + heightindex * bmp_width + widthindex) = above_argb;
                             }
                         }
                     }
